When a session runs out through inactivity, the PIN screen appears without any notice, and someone who is reading or half way through a form is interrupted. The app should be able to learn, a configurable time before the end, that the session is about to run out and how long is left, so it can offer to carry on. It must also learn when that notice no longer holds: on activity, when the session ends, or when the countdown stops. A notice longer than half the timeout counts as half. Off by default, silent during sign-in or onboarding, and a failing listener must never keep the session from ending.

The countdown knows exactly one moment today. `CountDown` measures `remaining` as the last active time plus `SessionTimeout` minus now, sleeps for that long, and when nothing is left it calls `SessionExpired`, which asks for the PIN unless sign-in or onboarding is in progress. Nothing is announced before that, so the first thing an idle user notices is the PIN screen itself. The class holds all the numbers needed to speak up earlier; it just offers no way to ask for it.

I want an option, `SessionWarningPeriod`, with zero meaning no warning, and two events: one that gives the warning with the time left, and one that says the warning is over. The second matters as much as the first. A banner saying the session ends soon is wrong the moment the user touches the screen, and only this class sees every activity through `SetLastActive` and `SetLastActiveAndClearAllLocalStorageTimeValues`.

Another route is a second partial hook next to `OnSessionExpired`, in the same style. I prefer events, because an optional notice has no single natural owner: a screen may want to listen only while it is open, and a test can subscribe without any platform code. A partial method without a body elsewhere would also silently do nothing, which is a poor way to offer an option.

A separate timer for the warning is tempting too, but it would have to be stopped, restarted and re-measured in step with the existing one. The loop already measures again after each sleep, so it can simply stop at one more point on the way: if more than the warning period remains, it sleeps only until the warning is due; otherwise it gives the warning and sleeps for the rest.

Take a timeout of 60 minutes, a warning period of 5 and no activity after minute 0. At present the loop computes 60, sleeps for 60 and asks for the PIN at minute 60. With the new lines it sleeps 55, wakes with about 5 left, gives the warning with that value, sleeps the remaining 5, and at minute 60 ends the warning and asks for the PIN. If the user was active at minute 20 instead, the wake at 55 finds 25 left, sleeps 20 more and warns at minute 75.

The branch after expiry needs care. Today it sleeps a full `SessionTimeout` after asking for the PIN, which is safe because a session started meanwhile cannot run out sooner. It is not safe for a warning. Say the PIN is asked for at minute 60 and the user signs in at 61 and then goes idle: the warning is due at 116, but a full sleep ends at 120, with only one minute left.

So after an expiry I sleep for the timeout less the warning period first. In that example the loop wakes at 115, finds the session active with 6 minutes left, and warns at 116 as it should. If nobody has come back, it sleeps the warning period as well before the loop starts over, so the repeated request for the PIN still comes a whole timeout after the previous one.

A warning period close to the timeout, or above it, has to be tamed. Near the full timeout a user would be warned almost as soon as they stop, and a sleep begun just after a warning could outlast the point where the next one is due. Capping the period at half of `SessionTimeout` settles both: no sleep taken after a warning is then longer than the time a fresh session has before its own warning. With 60 and 45, the effective period is 30. Zero and negative values mean off.

With the option off the arithmetic collapses to what happens now. The effective period is zero, any positive `remaining` exceeds it and loses nothing, and the sleep after an expiry is the full timeout followed by a zero delay. The warning branch cannot be reached, because it needs a `remaining` that is above zero and not above the period. Existing callers should therefore notice no difference.

Whether a warning stands is a flag under the existing `_lock`. Before raising anything I check three things in that lock: that no warning stands already, that the last active time is still the one the loop measured, and that this countdown has not been cancelled. Otherwise activity or a stop arriving between the measurement and the warning would leave a stale notice up. The events themselves go out after the lock is released, so a listener may call back into the class without holding others up. That leaves a narrow window in which activity on another thread reports the end just as the warning is being delivered; I accept that rather than run foreign code under the lock.

The warning should last no longer than the countdown that gave it, so `DismissTheCurrentCountingThread` ends it as well. That method is also called from the profile manager, probably around signing out, where a leftover notice would make no sense. When the app returns from the background and a fresh countdown starts with little time left, the user gets a new warning with the current figure, which is more useful than an old banner.

While `IsAuthenticationOrOnboardingInProgress` is set I give no warning, following the same rule as the PIN request. One consequence is that if onboarding finishes inside the last stretch without any activity being recorded, that stretch passes without a notice and the PIN is asked for as today. Making the flag wake the countdown would be a larger change for a rare case.

Listeners are a new risk to the session end. The task returned by `CountDown` handles only `TaskCanceledException`, so an exception from a listener would finish the loop, and one raised while the warning is being ended would come before the PIN request. I therefore catch whatever a listener throws in one small helper. This hides the listener's own fault, but a broken banner must not keep a session open or make a login call fail.

Tests can use short timeouts, as the existing session tests already do with 2000 milliseconds. They should pin down that nothing is raised by default, that a period of 500 gives one warning at about 1500 with a value no greater than 500, and that `SetLastActive` ends it exactly once and moves the next one. Worth adding are a period above half the timeout, a stop while a warning stands, silence during sign-in, a sign-in shortly after an expiry, and a throwing listener after which the session still ends.

@@ -21,7 +21,26 @@
         /// </summary>
         public static TimeSpan SessionTimeout { get; set; } = TimeSpan.FromMinutes(60);
 
+        /// <summary>
+        /// How long before the end of the session a warning is given; zero gives none. More than
+        /// half of SessionTimeout counts as half of it.
+        /// </summary>
+        public static TimeSpan SessionWarningPeriod { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// The session runs out after the given time unless activity is seen. Raised once until
+        /// the warning ends, and not while sign-in or onboarding is showing.
+        /// </summary>
+        public static event Action<TimeSpan> SessionWarningGiven;
+
+        /// <summary>
+        /// The warning given before no longer holds: activity was seen, the session ended or the
+        /// countdown was stopped. Raised on the thread that caused it.
+        /// </summary>
+        public static event Action SessionWarningEnded;
+
         private static readonly object _lock = new object();
+        private static bool _warningGiven;
         private static DateTime? _lastActive;
         private static DateTime? _movedToBackground;
         private static CancellationTokenSource _countingThread;
@@ -43,6 +62,8 @@
             {
                 _lastActive = DateTime.UtcNow;
             }
+
+            EndWarning();
         }
 
         /// <summary>
@@ -55,6 +76,8 @@
                 _movedToBackground = null;
                 _lastActive = DateTime.UtcNow;
             }
+
+            EndWarning();
         }
 
         /// <summary>
@@ -109,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Stops the countdown; a warning it has given ends with it.
+        /// </summary>
         public static void DismissTheCurrentCountingThread()
         {
             lock (_lock)
@@ -116,6 +142,8 @@
                 _countingThread?.Cancel();
                 _countingThread = null;
             }
+
+            EndWarning();
         }
 
         private static void StartCountingThread()
@@ -134,7 +162,8 @@
         /// Waits until the session would run out; activity in the meantime moves that time, so
         /// the wait is measured again from the last active time. A session that runs out asks for
         /// the PIN (unless sign-in or onboarding is showing), and the countdown goes on: the next
-        /// sign-in or activity starts the session afresh.
+        /// sign-in or activity starts the session afresh. With a SessionWarningPeriod the wait
+        /// stops on the way to give the warning.
         /// </summary>
         private static async Task CountDown(CancellationToken token)
         {
@@ -144,10 +173,27 @@
                 {
                     var lastActive = LastActive ?? DateTime.UtcNow;
                     var remaining = lastActive + SessionTimeout - DateTime.UtcNow;
+                    var warningPeriod = EffectiveWarningPeriod();
                     if (remaining <= TimeSpan.Zero)
                     {
                         SessionExpired();
-                        remaining = SessionTimeout;
+
+                        // A session started from now on is not due for its warning before this.
+                        await Task.Delay(SessionTimeout - warningPeriod, token);
+                        if (IsSessionStillActiveForPinLogin())
+                        {
+                            continue;
+                        }
+
+                        remaining = warningPeriod;
+                    }
+                    else if (remaining > warningPeriod)
+                    {
+                        remaining -= warningPeriod;
+                    }
+                    else
+                    {
+                        GiveWarning(lastActive, remaining, token);
                     }
 
                     await Task.Delay(remaining, token);
@@ -158,8 +204,71 @@
             }
         }
 
+        private static TimeSpan EffectiveWarningPeriod()
+        {
+            if (SessionWarningPeriod <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var half = TimeSpan.FromTicks(SessionTimeout.Ticks / 2);
+            return SessionWarningPeriod < half ? SessionWarningPeriod : half;
+        }
+
+        private static void GiveWarning(DateTime lastActive, TimeSpan remaining, CancellationToken token)
+        {
+            if (Instance.IsAuthenticationOrOnboardingInProgress)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                // Activity or a stop since the time was measured makes the warning void.
+                if (_warningGiven || _lastActive != lastActive || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _warningGiven = true;
+            }
+
+            Notify(() => SessionWarningGiven?.Invoke(remaining));
+        }
+
+        private static void EndWarning()
+        {
+            lock (_lock)
+            {
+                if (!_warningGiven)
+                {
+                    return;
+                }
+
+                _warningGiven = false;
+            }
+
+            Notify(() => SessionWarningEnded?.Invoke());
+        }
+
+        /// <summary>
+        /// A listener that fails must not keep the session from ending.
+        /// </summary>
+        private static void Notify(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void SessionExpired()
         {
+            EndWarning();
+
             if (!Instance.IsAuthenticationOrOnboardingInProgress)
             {
                 OnSessionExpired();
